The patient grid and the PPIP grid are both set up by hand as display-only grids: no added rows, no auto-generated columns, read-only, no row headers. The same settings are written out twice. Any future change to how they behave has to be made twice and may drift.

When the control is built, the same four settings are applied one by one to each grid: `AllowUserToAddRows = false`, `AutoGenerateColumns = false`, `ReadOnly = true` and `RowHeadersVisible = false`. Each grid then gets three `Columns.Add(Griglie.Colonna(...))` calls. What differs between them is only the column list and the layout: `dtgPazienti` is docked to the top, bound to `bsPazienti`, selects whole rows and has a fixed height, while `dtgPpip` fills the rest. The shared part is a block of repeated property assignments. Nothing makes the two grids stay alike, so someone who later changes one, for example by allowing row headers again, will easily forget the other.

I want one small static helper that takes the grid and its columns as a params array. It applies the four shared settings and adds the columns with `Columns.AddRange`. Each grid keeps only the settings that are its own. I prefer this to a shared base grid class or a loop over both grids. The columns differ per grid, and a subclass would be much heavier than a two-grid setup calls for. `Griglie.Colonna` is already passed straight to `Columns.Add`, so it probably returns a `DataGridViewColumn` or a subclass of it. The params array accepts either.

Order still matters in one respect. `AutoGenerateColumns` must be false before a data source is attached. The helper runs before `dtgPazienti.DataSource = this.bsPazienti`, so that holds. `dtgPpip` is set up before any data reaches it, since its source is assigned only when the current patient changes. `ReadOnly` is now set before the columns are added rather than after. At grid level that has the same effect, because a read-only grid makes every column read-only whatever order they arrive in.

The result must be the same as today. `dtgPazienti` shows Cognome, Nome and Codice Fiscale in that order, and `dtgPpip` shows Data PPIP, Prestazione and Stato. In both grids the user cannot add a row or edit a cell, and neither grid has a row header. A quick check of the opened control should confirm exactly those columns and behaviours. Dock, size, selection mode and binding stay on the lines that set them now.

@@ -207,6 +207,19 @@
         private void cmdChiudi_Click(object sender, EventArgs e)
         {
             this.Visible = false;
+        }
+
+        /// <summary>
+        /// Both grids only show data: no new rows, no row headers, read-only, and only the
+        /// columns given, in the order given.
+        /// </summary>
+        private static void ConfiguraGriglia(DataGridView griglia, params DataGridViewColumn[] colonne)
+        {
+            griglia.AllowUserToAddRows = false;
+            griglia.AutoGenerateColumns = false;
+            griglia.ReadOnly = true;
+            griglia.RowHeadersVisible = false;
+            griglia.Columns.AddRange(colonne);
         }
 
         private void InitializeComponent()
@@ -273,25 +286,19 @@
             this.cmdStampa.Size = new Size(85, 23);
             this.cmdStampa.Text = "Stampa";
             this.cmdStampa.Click += new EventHandler(this.cmdStampa_Click);
-            this.dtgPazienti.AllowUserToAddRows = false;
-            this.dtgPazienti.AutoGenerateColumns = false;
-            this.dtgPazienti.Columns.Add(Griglie.Colonna("Cognome", "Cognome"));
-            this.dtgPazienti.Columns.Add(Griglie.Colonna("Nome", "Nome"));
-            this.dtgPazienti.Columns.Add(Griglie.Colonna("CodiceFiscale", "Codice Fiscale"));
+            ConfiguraGriglia(this.dtgPazienti,
+                Griglie.Colonna("Cognome", "Cognome"),
+                Griglie.Colonna("Nome", "Nome"),
+                Griglie.Colonna("CodiceFiscale", "Codice Fiscale"));
             this.dtgPazienti.DataSource = this.bsPazienti;
             this.dtgPazienti.Dock = DockStyle.Top;
-            this.dtgPazienti.ReadOnly = true;
-            this.dtgPazienti.RowHeadersVisible = false;
             this.dtgPazienti.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.dtgPazienti.Size = new Size(710, 173);
-            this.dtgPpip.AllowUserToAddRows = false;
-            this.dtgPpip.AutoGenerateColumns = false;
-            this.dtgPpip.Columns.Add(Griglie.Colonna("DataEffettuazione", "Data PPIP"));
-            this.dtgPpip.Columns.Add(Griglie.Colonna("Descrizione", "Prestazione"));
-            this.dtgPpip.Columns.Add(Griglie.Colonna("Stato", "Stato"));
+            ConfiguraGriglia(this.dtgPpip,
+                Griglie.Colonna("DataEffettuazione", "Data PPIP"),
+                Griglie.Colonna("Descrizione", "Prestazione"),
+                Griglie.Colonna("Stato", "Stato"));
             this.dtgPpip.Dock = DockStyle.Fill;
-            this.dtgPpip.ReadOnly = true;
-            this.dtgPpip.RowHeadersVisible = false;
             this.bsPazienti.DataSource = typeof(Beans.Paziente);
             this.bsPazienti.CurrentChanged += new EventHandler(this.bsPazienti_CurrentChanged);
             this.Controls.Add(this.dtgPpip);
